Zooming the map moves in steps. A zoom level between two whole numbers gives the same ground distance per pixel as the whole number below it, so the view stays still and then jumps when the next level is reached. A projection should be able to offer smooth zooming, where the fractional part of the zoom level moves the ratio gradually from one level to the next. This must be a choice made when the projection is created, and off unless asked for. Tile scales should still follow the whole level in both cases.

MetersPerPixel takes a double but uses only its integer part. It casts the zoom level to an int, picks that row of zoomLevelInfo and returns the row's mpp as it is. The parameter type promises more than the method delivers: zoom 0.5 and zoom 0.9 are both simply row 0. Any smooth gesture or slider that produces fractional levels therefore yields a still picture followed by a jump.

The first two rows show the size of that jump. Row 0 holds 0.081 and row 1 holds 0.15, so today zoom 0, 0.5 and 0.9 all give 0.081, and zoom 1 suddenly gives 0.15, almost double. With interpolation on, zoom 0.5 gives about 0.110 and zoom 0.9 about 0.141, while whole levels still give exactly 0.081 and 0.15. The curve meets each row's own value, so nothing jumps at a level boundary.

I want this to be an option rather than the new default. The existing caller creates the projection without arguments and works out tile sizes and picture corners from MetersPerPixel, possibly with fractional levels, and its output should not shift under it. So the parameterless constructor stays and passes false to a new constructor that takes a bool. The flag is stored in a readonly field, because a projection that changed its mind halfway through a redraw would place tiles and points on different grids.

For the blend itself I choose a geometric step over a linear one. The rows represent magnification, and what the eye notices is the factor between two views, not the difference in meters. Halfway between 0.081 and 0.15, a linear blend gives about 0.116, which spends a factor of roughly 1.43 on the first half and only 1.30 on the second. Multiplying by the ratio of the two rows raised to the fraction gives about 1.36 for each half. It costs one Math.Pow call, so the file needs the System namespace.

GetTileScale stays tied to the integer part. A tile scale is a discrete thing to fetch, so there is nothing sensible between two of them, and switching at any point other than a whole level would alter which tiles are requested. The result is that one set of tiles is drawn gradually smaller as the zoom rises towards the next level: at zoom 0.5, a tile covers about 73 percent of the width it has at zoom 0. I want the comment there to say so, since someone could otherwise expect the scale to follow the blended ratio.

Two edges need care. The coarsest row, index 21, has no successor, so zoom 21.7 must keep that row's ratio instead of reading past the end of the list; today it works, and it has to keep working with the option on. A zoom slightly below zero, such as -0.5, truncates to row 0 with a negative fraction, which would extrapolate below the finest ratio. Treating a fraction of zero or less as no blend keeps row 0's 0.081 there. Levels whose integer part is outside 0..21 still fail at the list indexer, because that lookup comes first.

PixelToGPS and GPSToPixel get their ratio through MetersPerPixel, so they pick up the blended value together and stay consistent with each other. The existing caller also divides tile widths by the same ratio, so it should scale along if it opts in. It converts those widths to whole pixels, though, so whether thin seams appear between tiles at fractional sizes still has to be checked before anyone turns the option on in the drawing code.

A test should pin both modes. A projection created without arguments must give 0.081 at 0, 0.5 and 0.9. One created with interpolation must give exactly 0.081 at 0 and 0.15 at 1, about 0.110 at 0.5, and rising values in between. It should also check that 21.7 equals 21, that -0.5 equals 0, and that GetTileScale returns the same scale for 4 and 4.7 with the option on or off.

@@ -4,8 +4,11 @@
  * integer zoom level, where each entry holds a meters-per-pixel ratio and one tile scale per
  * theme. PixelToGPS and GPSToPixel both project the origin to UTM, then convert meters to pixels
  * through MetersPerPixel. GetTileScale reads the same table, so both must be called with a zoom
- * level whose integer part is a valid table index.
+ * level whose integer part is a valid table index. By default the fractional part of a zoom level
+ * has no effect; a projection created with interpolation uses it to move MetersPerPixel smoothly
+ * from one row of the table to the next.
  */
+using System;
 using System.Collections.Generic;
 using DravoVanSoftware.Common.Visuals.Fitness.GPS;
 using System.Collections;
@@ -43,11 +46,29 @@
         private IList<ZoomLevelInfo> zoomLevelInfo = new List<ZoomLevelInfo>();
 
         /// <summary>
+        /// True when the fractional part of a zoom level counts in MetersPerPixel.
+        /// </summary>
+        private readonly bool interpolateZoom;
+
+        /// <summary>
+        /// Creates a projection that zooms in whole steps, one table row at a time.
+        /// </summary>
+        public TerraserverMapProjection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// The rows go from fine to coarse meters-per-pixel and switch to coarser tile scales as
         /// the zoom rises, for example Scale4m from 3 m/px and Scale64m from 31.6 m/px.
         /// </summary>
-        public TerraserverMapProjection()
+        /// <param name="interpolateZoom">
+        /// True to move smoothly between rows for fractional zoom levels, false to drop the fraction.
+        /// </param>
+        public TerraserverMapProjection(bool interpolateZoom)
         {
+            this.interpolateZoom = interpolateZoom;
+
             // Caching scale info
             zoomLevelInfo.Add(new ZoomLevelInfo(0.081, new Scale[]   { Scale.Scale1m, Scale.Scale4m, Scale.Scale1m, Scale.Scale250mm }));
             zoomLevelInfo.Add(new ZoomLevelInfo(0.15, new Scale[]    { Scale.Scale1m, Scale.Scale4m, Scale.Scale1m, Scale.Scale250mm }));
@@ -110,7 +131,9 @@
         #endregion
 
         /// <summary>
-        /// The theme is 1-based; at zoom 4.7 with theme 4, row 4 gives Scale1m.
+        /// The theme is 1-based; at zoom 4.7 with theme 4, row 4 gives Scale1m. The integer part
+        /// of the zoom picks the row even when the projection interpolates, so tiles are only
+        /// resized between two whole levels and never switch scale there.
         /// </summary>
         public Scale GetTileScale(int theme, double zoomLevel)
         {
@@ -119,13 +142,25 @@
         }
 
         /// <summary>
-        /// The fractional part of the zoom is dropped, so 2.9 uses row 2 (0.25 m/px). A value
-        /// outside 0..21 after truncation is out of range for the list indexer.
+        /// Without interpolation the fractional part of the zoom is dropped, so 2.9 uses row 2
+        /// (0.25 m/px). With it, equal zoom steps between two rows change the ratio by equal
+        /// factors, so 0.5 gives about 0.11 m/px, between 0.081 and 0.15. A value outside 0..21
+        /// after truncation is out of range for the list indexer.
         /// </summary>
         public double MetersPerPixel(double zoomLevel)
         {
             int iLevel = (int)zoomLevel;
-            return zoomLevelInfo[iLevel].mpp;
+            double mpp = zoomLevelInfo[iLevel].mpp;
+            double fraction = zoomLevel - iLevel;
+
+            // The coarsest row has no next row to move towards, and a zoom just below 0 truncates
+            // to row 0 with a negative fraction; both keep the ratio of their own row.
+            if (!interpolateZoom || fraction <= 0 || iLevel == zoomLevelInfo.Count - 1)
+            {
+                return mpp;
+            }
+
+            return mpp * Math.Pow(zoomLevelInfo[iLevel + 1].mpp / mpp, fraction);
         }
 
     }
